Payment.Memo is never filled when payments are loaded from the database, so it is always null. Sites that already use the custom payment-fields table function should be able to return a memo from it. The memo should be optional: existing functions without such a column must keep working unchanged, and sites without the function must also behave exactly as today.

Today GetPayments builds its select list from fixed vendor, address and payment columns plus whatever GetCustomConfig supplies. That helper checks whether the custom table function exists. If it does, it selects VendorCustomerAccount, InvoiceComments and UserDefined1 to UserDefined5 from the ctvf alias. If it does not, it selects null placeholders under the same names. The object initializer then maps those columns, but nothing ever assigns Memo. The property exists on Payment and stays null for every payment, even though the custom function is plainly the site-specific hook for extra payment data.

The obvious shortcut is to append ", Memo = ctvf.Memo" to the function branch, the same way as the other custom columns. That would break every site whose function predates the memo. SQL Server rejects the whole query with an invalid column name, and GetPayments would throw before it yields a single payment. So the column has to be detected rather than assumed. Table-valued functions, whether inline, multi-statement or CLR, list their result columns in sys.columns. I can therefore ask whether an object named CustomTvf, of the same types FunctionExists accepts, has a column called Memo. I keep the lookup keyed by name across schemas, exactly as FunctionExists does, so the two checks agree on which object they mean. The column name goes in as a parameter. The function name is concatenated the way the neighbouring query already does it.

GetCustomConfig then picks ctvf.Memo when the column exists and a null placeholder when it does not. The no-function branch also gets a Memo null placeholder. As a result, the reader always has a Memo column and the mapping in GetPayments can stay fixed. That matches the contract the existing comments describe. The mapping reads Memo with "as string" and Trim, like the other custom fields. A DBNull from the placeholder, from the left join missing a row, or from a non-string column type all give null, which is today's value.

Take a site whose function returns a Memo column with "  March rent  " for a payment. At present that payment's Memo is null. With the new lines it is "March rent". For a site whose function has no Memo column, the query gains only a null Memo column and every mapped value stays as it is now, Memo included. Only one extra metadata query runs before the main select. Sites without the function skip that lookup entirely, because it sits inside the function-exists branch.

Tests should cover three cases: no function, where Memo is null; a function without Memo, where the query still runs and Memo is null; and a function with Memo, where the value comes back trimmed. A row the function does not return should also load, with Memo null. Callers that build MpsPayment do not read Memo today, so nothing downstream changes until something chooses to use it.

@@ -192,6 +192,7 @@
                             UserDefined3 = (reader["UserDefined3"] as string)?.Trim(),
                             UserDefined4 = (reader["UserDefined4"] as string)?.Trim(),
                             UserDefined5 = (reader["UserDefined5"] as string)?.Trim(),
+                            Memo = (reader["Memo"] as string)?.Trim(),
                             ExpenseDate = Utils.DexDateToString((DateTime) reader["ExpenseDate"], "yyyy-MM-dd")
                         };
                         pmt.PaymentDetails = PaymentDetail.GetAllForPayment(sqlConnection, pmt.PmtRcdId).ToList();
@@ -265,13 +266,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the custom table-valued function (matched the same way as FunctionExists)
+        /// returns a column with the given name.
+        /// </summary>
+        private static bool FunctionHasColumn(SqlConnection sqlConnection, string columnName)
+        {
+            using (var cmd = sqlConnection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sys.columns c JOIN sys.objects o ON o.object_id = c.object_id" +
+                                  " WHERE o.name = '" + CustomTvf + "' AND o.type in (N'IF', N'TF', N'FT') AND c.name = @ColumnName";
+                cmd.Parameters.AddWithValue("@ColumnName", columnName);
+                return (int) cmd.ExecuteScalar() != 0;
+            }
+        }
+
         private static void GetCustomConfig(SqlConnection sqlConnection, out string select, out string join)
         {
             if (FunctionExists(sqlConnection))
             {
                 select = ", VendorCustomerAccount = ctvf.VendorCustomerAccount" +
                         ", InvoiceComments = ctvf.InvoiceComments" +
-                        ", UserDefined1 = ctvf.UserDefined1, UserDefined2, ctvf.UserDefined2, UserDefined3=ctvf.UserDefined3, UserDefined4 = ctvf.UserDefined4, UserDefined5 = ctvf.UserDefined5" + Environment.NewLine;
+                        ", UserDefined1 = ctvf.UserDefined1, UserDefined2, ctvf.UserDefined2, UserDefined3=ctvf.UserDefined3, UserDefined4 = ctvf.UserDefined4, UserDefined5 = ctvf.UserDefined5" +
+                        // Memo is optional in the function, so functions without it keep working.
+                        (FunctionHasColumn(sqlConnection, "Memo") ? ", Memo = ctvf.Memo" : ", Memo = null") + Environment.NewLine;
                 // The function receives the file id. Because this is a left join, payments it
                 // returns no row for still load, with their custom columns null.
                 join = " left join MEEP_QuanoRen_PaymentFields (@FileId) ctvf on ctvf.MEEP_PmtRcdId = pmt.MEEP_PmtRcdId" + Environment.NewLine;
@@ -280,7 +298,7 @@
             {
                 // Null placeholders keep the custom columns present in the reader, so the mapping
                 // in GetPayments works without the function.
-                select = ", VendorCustomerAccount = null, InvoiceComments = null, UserDefined1 = null, UserDefined2 = null, UserDefined3 = null, UserDefined4 = null, UserDefined5 = null" + Environment.NewLine;
+                select = ", VendorCustomerAccount = null, InvoiceComments = null, UserDefined1 = null, UserDefined2 = null, UserDefined3 = null, UserDefined4 = null, UserDefined5 = null, Memo = null" + Environment.NewLine;
                 join = "";
             }
         }
